While a sprite loads, the Image goes on showing whatever it had before: a reused cell shows the previous item's icon, and a fresh one shows nothing. When a load brings no sprite, the Image just disappears. Let a screen give the component a stand-in sprite, from the prefab or from code, that shows while a load is under way and when it brings nothing. Changing it while it is up should take effect at once. It must respect the enabled switch and never drive native sizing. Clear still empties the Image, and components without a stand-in behave as today.

Starting a load currently does nothing to the Image. Load remembers the old id, asks AssetLoadPools for the new sprite and then releases the old load. The Image is only touched in the callback. Until that arrives, the Image keeps the sprite it had, which in a reused cell is somebody else's icon. If it had no sprite, it stays without one.

The other gap is at the end of a load. The callback assigns asset as Sprite and enables the Image only if isImageEnabled is set and the sprite is not null. A load that brings nothing therefore leaves a null sprite and a hidden Image. Hiding beats a blank white box, but a screen that wants an empty frame there has no way to ask for one from this component.

A caller could put its own sprite on the Image before calling LoadSprite, but that only covers the waiting half. A failed load would still overwrite it with null, and the caller would have to repeat the enabled logic that lives here. The component knows when a load starts, when it ends and whether anything came, so the stand-in belongs here. I also considered simply blanking the Image at the start of every load, but that changes what every existing screen shows, so it has to be something a screen opts into.

So I add a placeholder field, serialized so a prefab can carry it, and a SetPlaceholder method for code. With none set, Load skips the new step and the last sprite stays up as before, while a load without a sprite still ends in a null sprite and a disabled Image. The Lua side reaches this class through a ToLua wrapper, so that wrapper probably has to be regenerated before Lua can call SetPlaceholder. The existing methods keep their signatures, and the prefab route does not need the wrapper at all.

Take an Image showing "sword", enabled, with a sprite "frame" as its placeholder, and a call to LoadSprite for "shield". Today "sword" stays up until "shield" arrives. With the new lines, "frame" goes up as soon as Load runs, and "shield" replaces it in the callback. If the asset comes back null, today the sprite becomes null and the Image is disabled; now "frame" stays up and the Image stays enabled. If SetImageEnabled(false) was called first, image.enabled is false in all of these cases, because the placeholder goes through the same condition as a loaded sprite.

I put that condition in one helper, ShowSprite, used for both kinds of sprite. Native sizing goes in with it as an argument, and the placeholder always passes false. A native-size load should take its size from the sprite that was asked for; resizing to the frame and then again to the icon would make the layout jump twice. The consequence is that after a failed native-size load the placeholder is drawn at whatever size the rect already has, which I think is the right reading.

Changing the placeholder while it is up needs some state. Comparing image.sprite with the placeholder is tempting, but when both are null that would match an idle or cleared Image and push a stand-in onto it. A flag, isOnPlaceholder, is clearer: it turns true when the placeholder takes the Image's place and false when a real sprite lands or Clear runs. SetPlaceholder redraws only when the flag is true. Passing null at that moment hides the Image, and passing another sprite later in the same wait shows it, since the flag remains true. If a load started with no placeholder and the old sprite is still up, a newly set one waits for that load to fail or for the next load.

Clear keeps its meaning. It sets the sprite to null, and I do not bring the placeholder up there, because nothing has been asked for at that point. It only has to reset the flag, otherwise a later SetPlaceholder would put a picture on an Image that was just emptied.

In Load the placeholder goes up first, before the new request and before the release of the old load. That way the Image no longer refers to the old sprite by the time its load is let go. The component does not take ownership of the placeholder: it never loads or releases it, so whoever sets it has to keep it alive, and the field comment says so. A placeholder that has been destroyed compares equal to null in Unity, so Load treats it as absent.

One cost is worth accepting knowingly. Loading the same sprite again with a placeholder set shows the placeholder briefly, where today the old picture carries straight through. Screens that refresh the same icon often may prefer not to set one. Skipping the placeholder for an identical request would mean remembering names and alias type, which is more than this option needs.

A test should pin down the placeholder going up when a load starts, staying after a null asset, and giving way to a real sprite, with onLoaded called in both endings. It should check that SetImageEnabled(false) hides it, that a native-size load resizes only for the loaded sprite, and that SetPlaceholder after Clear leaves the sprite null. The most important case is a component without a placeholder, which must keep its previous sprite during a load and hide after a null one.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite from a bundle, through the alias atlas mapping, and puts it on the Image on the
  * same object. Only the latest load counts: loadId names it, and a callback for any other id
- * releases its own load. The Image shows only when it is enabled and has a sprite.
+ * releases its own load. The Image shows only when it is enabled and has a sprite. A placeholder,
+ * when one is set, stands in while a load is under way and when a load brings no sprite.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
         /// Applies to loads started after it is set.
         /// </summary>
         private WebGLAliasAtlas.AliasAtlasType aliasType = WebGLAliasAtlas.AliasAtlasType.None;
+        /// <summary>
+        /// Without one, the Image keeps its last sprite until the load arrives. It is not loaded
+        /// or released here: whoever sets it keeps it alive.
+        /// </summary>
+        [SerializeField]
+        private Sprite placeholder;
+        /// <summary>
+        /// True while the placeholder has the place of a sprite that is loading or did not come,
+        /// even if the placeholder was since set to null.
+        /// </summary>
+        private bool isOnPlaceholder;
 
         private Image GetImage()
         {
@@ -38,6 +50,7 @@
         {
             AssetLoadPools.Release(loadId);
             loadId = 0;
+            isOnPlaceholder = false;
             if (GetImage() != null)
                 image.sprite = null;
         }
@@ -47,6 +60,18 @@
             isImageEnabled = enabled;
             if (GetImage() != null)
                 image.enabled = enabled && image.sprite != null;
+        }
+
+        /// <summary>
+        /// Sets the sprite that stands in during a load and after one that brings no sprite; null
+        /// for none. Changes the Image at once if the placeholder is up now, otherwise it waits
+        /// for the next load to start or fail.
+        /// </summary>
+        public void SetPlaceholder(Sprite sprite)
+        {
+            placeholder = sprite;
+            if (isOnPlaceholder)
+                ShowPlaceholder();
         }
 
         public void SetUseAliasType(WebGLAliasAtlas.AliasAtlasType aliasType)
@@ -69,8 +94,29 @@
             Load(bundleName, spriteName, false, onLoaded);
         }
 
+        private void ShowSprite(Sprite sprite, bool isNativeSize)
+        {
+            if (GetImage() == null)
+                return;
+            image.sprite = sprite;
+            image.enabled = isImageEnabled && sprite != null;
+            if (isNativeSize && sprite != null)
+                image.SetNativeSize();
+        }
+
+        private void ShowPlaceholder()
+        {
+            isOnPlaceholder = true;
+            // Only a loaded sprite sets the size.
+            ShowSprite(placeholder, false);
+        }
+
         private void Load(string bundleName, string spriteName, bool isNativeSize, Action onLoaded)
         {
+            // The old sprite leaves the Image before its load is released.
+            if (placeholder != null)
+                ShowPlaceholder();
+
             var oldLoadId = loadId;
             // The new load takes loadId before the old load is released.
             loadId = AssetLoadPools.LoadAsset(WebGLAliasAtlas.GetBundleName(aliasType, bundleName), spriteName, typeof(Sprite), (id, asset) =>
@@ -83,13 +129,14 @@
                     return;
                 }
 
-                if (GetImage() != null)
+                var sprite = asset as Sprite;
+                if (sprite != null)
                 {
-                    image.sprite = asset as Sprite;
-                    image.enabled = isImageEnabled && image.sprite != null;
-                    if (isNativeSize && image.sprite != null)
-                        image.SetNativeSize();
+                    isOnPlaceholder = false;
+                    ShowSprite(sprite, isNativeSize);
                 }
+                else
+                    ShowPlaceholder();
                 onLoaded?.Invoke();
             }, WebGLLoadUtility.LoadPriority.UISprite);
             AssetLoadPools.Release(oldLoadId);
